Lissandra always appears at the same fixed distance right of her lane and at the same fixed depth, so tuning her entrance means changing code. Let designers adjust both per spawner in the Inspector, with untouched spawners keeping today's 0.25 and 3.

The spawn position is built inline in the call to pool.Spawn: the lane's x plus 0.25f plus distanceToAdd from the camera's aspect-ratio behaviour, with a y of 0f and a z of 3f. The lane and aspect-ratio parts follow the scene, but 0.25f and 3f are pure staging choices. They decide how far out and how deep she starts, and today they can only be changed by recompiling, for every spawner at once.

I make those two numbers public fields with tooltips, entranceOffsetX and entranceDepth. SpawnManager fetches this component with GetComponent, so it sits on the same object as the manager and can probably be tuned there in the scene. A single Vector3 offset would be shorter, but it would mislead: x is relative to the lane while z is an absolute world value. I leave y at 0f because the need is about distance and depth only. The aspect-ratio term stays outside the field, so a tuned distance still adapts to wider screens.

With a lane at x = 2 and distanceToAdd at 0.5, the present line spawns her at (2.75, 0, 3), and the defaults give exactly that too. Setting the offset to 1 and the depth to 4 gives (3.5, 0, 4), which is out of reach today without a code change. Components already saved in scenes have no stored value for the new fields, so Unity leaves them at their initial values. The sum keeps its order, so default results do not shift through rounding.

I do not clamp the offset: a negative value brings her closer to the lane or past it, which may be wanted on wide screens. Both values are read at the moment of spawning, so a change made during the delay still counts. The header comment states 0.25 as a fixed fact and has to be reworded. A test should pin the default position for a known lane and aspect offset, then check that each field moves only its own axis. Whether her entrance still looks right from unusual depths has to be checked in play.

@@ -1,12 +1,20 @@
 /*
- * After the delay, spawns one pooled Lissandra 0.25 units plus the aspect-ratio offset right of
- * the current lane's x. It assigns the lane, restarts lane and track movement, and leaves only her
+ * After the delay, spawns one pooled Lissandra right of the current lane's x, at a distance of
+ * entranceOffsetX (0.25 units by default) plus the aspect-ratio offset, and at entranceDepth
+ * (3 by default). It assigns the lane, restarts lane and track movement, and leaves only her
  * entrance behaviour active before disabling itself, so the spawn happens once per enabling.
  */
 using UnityEngine;
 
 public class LissandraSpawn : SpawnBehavior
 {
+	// Where the entrance starts. Both values are read at the moment of spawning, so changes made
+	// while the delay is still running take effect.
+	[Tooltip("Distance right of the lane's x, before the aspect-ratio offset is added.")]
+	public float entranceOffsetX = 0.25f;
+
+	[Tooltip("World z position at which Lissandra appears.")]
+	public float entranceDepth = 3f;
 
 	private void OnEnable()
 	{
@@ -31,7 +39,10 @@
 			maxSpawns = 1;
 			for(int i = 0; i < maxSpawns; i++)
 			{
-				GameObject lissandra = pool.Spawn(new Vector3(lane.position.x + 0.25f + GameScreenCameraAspectRatioBehavior.instance.distanceToAdd, 0f, 3f));
+				// The aspect-ratio offset is added on top of the tuned distance, so the tuning
+				// still adapts to the width of the screen.
+				float spawnX = lane.position.x + entranceOffsetX + GameScreenCameraAspectRatioBehavior.instance.distanceToAdd;
+				GameObject lissandra = pool.Spawn(new Vector3(spawnX, 0f, entranceDepth));
 				lissandra.GetComponent<MoveToLaneBehavior>().currentLane = currentLane;
 				// Toggling off and on forces the lane mover's enable logic to run again with the
 				// assigned lane, even if the pooled instance already had it enabled.
